The cash payment rule that warns when a customer has sales still asks for a sales lookup when the payment carries no card. It does so with a made-up card id of 0, and the answer is never used. Such payments should need no lookup at all, and preparing the rule for a missing payment should request nothing instead of throwing. The rule's description also states the opposite of what it checks, and its conditions are hard to follow. Please make both clear. Which payments pass and which raise the warning must stay the same.

The rule works in two steps. GetInitializationOperations hands out an operation that finds out whether a card references any sales, and Evaluate later reads that answer through Key. The two steps disagree about when the answer matters. Evaluate returns true at once for a null payment or a null CardId, while the first step yields the operation for every non-null payment and papers over a null id with GetValueOrDefault.

The existing summary admits this: the id falls back to 0 and the result for 0 is never used. The comment inside the method then says the value should not be null because it is initialized elsewhere. Those two remarks pull against each other, and neither is a reason to request work whose result is known to be thrown away. This is a DatabaseRule, so the operation probably costs a query, though how it is executed sits outside this rule.

The class description needs attention as well. It is headed CustomerIsListed and says that sales should exist for the customer. The last line of Evaluate returns the negation of the looked-up value, so a customer with sales makes the rule fail and one without sales makes it pass. The code looks deliberate, since the rule is called CustomerHasSalesRule and its severity is only a warning. I therefore correct the words and leave the outcome alone.

The cause of the wasted lookup is that the question of whether there is a card at all is answered separately in each step. I want one answer used by both. A small private predicate, ReferencesCard, is true only when the payment exists and its CardId has a value. The first step stops before yielding anything when it is false, and Evaluate passes the payment on the same condition. Repeating a null check in the first step would also work, but the two conditions could then drift apart again, which is exactly how this gap reads today.

I considered going further and skipping the lookup for cards that are not customers. Evaluate learns the type from a card it fetches from the context, and GetInitializationOperations receives only the payment, with no context to ask. That option would need a different contract for the base class, so the lookup stays in place for every payment that has a card. The card type check remains in Evaluate, moved into IsCustomerCard together with the fetch, so that the method reads as two exemptions followed by the actual verdict.

Take a payment whose CardId is null. Today the first step yields one operation built with 0, and Evaluate returns true without touching Key. With the new code the first step yields nothing and Evaluate still returns true. Take a payment with CardId 42, where the card is a customer and the lookup says it has sales. Both before and after, one operation is built for 42, Key is set from the same id, and Evaluate returns false, which raises the warning.

Some edges deserve care. GetInitializationOperations is an iterator, so a null payment currently throws only when the sequence is enumerated; it will now produce an empty sequence, in line with Evaluate, which already accepts null. A card that the context does not know still passes, because IsCustomerCard is false for a null card. When the card is a customer but no lookup result is found, the default of true still applies and the rule fails. I keep that default and say so in a comment, since it is easy to misread under the negation.

Not setting the key for a payment without a card is safe as far as this rule goes, because Evaluate returns before it reads Key under the very same predicate. What I still have to check is whether the code that gathers these operations copes with an empty sequence from a rule. It takes an IEnumerable, so it probably just loops over it, but an assumption of at least one element would surface here.

Tests should pin the first step directly: no operations for a null payment or a null CardId, and exactly one when the id has a value. For Evaluate, they should cover true for a payment without a card, for an unknown card, for a card of another type and for a customer without sales, and false for a customer with sales. One further case should fix the behaviour when the lookup result is absent, which must stay false for a customer card.

@@ -17,10 +17,11 @@
 
 
     /// <summary>
-    /// CustomerIsListed
+    /// CustomerHasSales
     ///
     /// Condition:
-    /// Should exist a sales for the customer which is currently been applied.
+    /// Fails when the card referenced by the cash payment is a customer that has sales.
+    /// Payments without a card, and cards that are not customers, always pass.
     /// </summary>
     /// <seealso cref="VALNEVIK.JalviBex.BusinessLayer.Validation.Core.Rules.DatabaseRule{VALNEVIK.Huxley.Services.API.Events.ISAPICashPaymentEvent}" />
     public class CustomerHasSalesRule : DatabaseRule<ISAPICashPaymentEvent>
@@ -33,45 +34,52 @@
         public override Severity Severity => Severity.Warning;
 
         /// <summary>
-        /// The card id falls back to 0 when null; Evaluate returns before reading the key in that
-        /// case, so the lookup result for 0 is never used.
+        /// Requests the sales lookup for the referenced card. A payment without a card needs no
+        /// lookup: Evaluate passes it on the same condition, before reading the key.
         /// </summary>
         public override IEnumerable<IValidationInitializationOperation> GetInitializationOperations(ISAPICashPaymentEvent instance)
         {
-            // This should not be null as we initialize them at the initialization container.
-            yield return new DoesCardReferenceAnySalesInitializationOperation(instance.CardId.GetValueOrDefault(), () => SetKey(instance.CardId));
+            // Nothing to look up without a card.
+            if (!ReferencesCard(instance))
+                yield break;
+
+            yield return new DoesCardReferenceAnySalesInitializationOperation(instance.CardId.Value, () => SetKey(instance.CardId));
         }
 
         /// <summary>
-        /// Evaluates the specified async event.
+        /// Passes unless the cash payment references a customer card that has sales.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="cashPaymentEvent">The cash payment event.</param>
         /// <returns></returns>
         public override bool Evaluate(IScopedDictionary context, ISAPICashPaymentEvent cashPaymentEvent)
         {
-            // If it is null nothing to validate.
-            if (cashPaymentEvent == null)
+            // Without a card there is nothing to validate, and no lookup was requested.
+            if (!ReferencesCard(cashPaymentEvent))
                 return true;
 
-            // Check the null condition.
-            if (cashPaymentEvent.CardId == null)
+            // If it is not a CUSTOMER then nothing to validate.
+            if (!IsCustomerCard(context, cashPaymentEvent))
                 return true;
 
+            // A missing lookup result counts as having sales, so the rule fails in that case too.
+            return !context.GetScopedValue(Key, true);
+        }
+
+        /// <summary>
+        /// Decides both whether the sales lookup is requested and whether its result is read.
+        /// </summary>
+        private static bool ReferencesCard(ISAPICashPaymentEvent cashPaymentEvent) => cashPaymentEvent?.CardId != null;
+
+        /// <summary>
+        /// A card that is not known to the context is not treated as a customer.
+        /// </summary>
+        private static bool IsCustomerCard(IScopedDictionary context, ISAPICashPaymentEvent cashPaymentEvent)
+        {
             // Retrieve the referenced card from context.
             var card = context.GetCardById<ICardValidationProjection>(cashPaymentEvent.CardId);
 
-            // If it is null nothing to validate.
-            if (card == null)
-                return true;
-
-            // Check the category. 
-            // If it is not a CUSTOMER then nothing to validate.
-            if (card.Type != CardType.Customer)
-                return true;
-
-            // Get it from the context.
-            return !context.GetScopedValue(Key, true);
+            return card != null && card.Type == CardType.Customer;
         }
     }
 }
